When bon details come back for the counters on an invoice, only the first row carrying a counter is filled. Other rows with the same counter keep their old values, and nothing tells the user which rows found no bon.

Every row with a returned counter should be filled. Afterwards the user should get one message naming the rows that have a counter, got nothing back and still have no bon. Entries and rows without a counter should be left out. The row selected in the grid should stay selected and in view, so data entry can continue there.

The handler for GetDFromCntTransInvoice takes each returned entry, looks for the detail row whose Trns_Inv_D_Cnt equals the entry's Trns_Bon_Exp_D_Cnt, and copies the bon fields across. The lookup is a Where followed by FirstOrDefault, then IndexOf on the result. That yields at most one index, so at most one row is written per entry, however many rows carry the counter.

Nothing in the data structure stops a counter from standing on two rows, and the comment beside the lookup admits that only the first of them is updated. The second row keeps whatever bon number, date, bill and truck it had. On a freshly typed row that probably means blanks and zeros, which the user then has to notice and fill by hand.

The second gap is silence. When no row matches, the entry is skipped, which is harmless. The opposite case matters more: a row whose counter the service knows nothing about simply stays as it is. The grid is rebound, the busy flag goes off, and the user sees the same picture as after a successful fill. An invoice row without a bon is worth pointing out before someone saves it.

Take three rows with the counters A10, A10 and B20, none with a bon yet, and a reply holding one entry for A10 with bon number 57. Under the present lines the lookup gives index 0, the first row gets 57, and the second and third stay untouched without comment. With the new loop, indexes 0 and 1 both get 57, and a message follows with the line "3: B20".

I replace the lookup with a plain loop over the row indexes, using the same equality test. Each match is filled and its index goes into a list, which later tells me which rows received something. Working by index has a practical benefit too: the helper that does the copying can take the index and the entry. The assignments keep their Nvl defaults, so a filled row ends up with the same values as before.

Two entries with the same counter need a decision. Today both land on the first matching row, one after the other, so the last one stands. I keep that rule and apply it to every matching row. Pairing the first entry with the first row and the second with the second is tempting, but it would rest on the order in which the service returns its entries, and nothing here promises that order means anything. A wrong pairing would look correct on screen, which is worse than a predictable rule.

Filling all matches makes blank counters more dangerous than they are now. If an entry came back without a counter, the equality test could match a row whose counter is equally empty, and the new loop would spread that bon over every such row. So an entry with a blank counter is skipped outright. This does differ from today, where the first equally blank row could receive it, but such an entry identifies no row and I do not want it to land anywhere. The check treats null, empty text and spaces alike. The counter is probably text; taking it as an object keeps the helper independent of that.

For the message I do not want to name every row that was missing from the reply. The request may well be sent for only some of the counters, and I still have to check that at the place that starts it. A row filled by an earlier reply would then be named wrongly. So a row is named only if it has a counter, was not filled this time, and its Trns_Bon_Exp_D_Id is null or zero. A row already tied to a bon stays out of the text. If a request does cover only part of the rows, a row still waiting for its bon would be named as well, which is true of that row although perhaps early.

A row that did receive an entry is never named, even if that entry had no bon id and Nvl turned it into 0. The service did answer for that counter, and telling the user that nothing was found would be false. This is why I need the list of filled indexes and cannot rely on the bon id alone.

An empty reply needs no special branch. The list of filled rows is created before the check on e.Result, so if that check fails the list is simply empty. All rows with a counter and no bon are then named, which is the very situation where silence misleads most. If every row is filled or already has its bon, the text stays empty and no message appears, so the normal case gains no extra click.

The text gives each row's number and counter. The comment in dg1_LoadingRow says that row headers are 1-based, so I add one to the index and the user can go straight to the row. I gather all rows into one message, because one popup per row would be a nuisance on a long invoice. It opens only after the busy flag is cleared, so the indicator is not spinning behind it.

The rebind is the last awkward part. Setting ItemsSource to null and back makes the grid re-read its rows, but it also loses the selection, so someone working on row 12 probably finds the grid back at the top. The collection and its items are the same objects before and after, so I can hold SelectedItem across the rebind, set it again and call ScrollIntoView. Dropping the null assignment instead would be shorter, but assigning the same collection again probably changes nothing, and the wrapper rows may not announce every field change. If nothing was selected, I leave the grid to itself.

Restoring the selection probably raises the grid's selection event once more. If a handler on that event loads the detail panel, it will load the row the user was on, which is what they would expect. That is worth a quick check by hand, especially with values half typed in the panel.

A test should pin down the A10, A10, B20 case: both A10 rows hold 57, B20 is unchanged, and the message names row 3 only. Further cases are a B20 row that already has a bon id, which must produce no message; two entries for one counter, where the later one stands on all matching rows; a blank entry beside blank rows, which must change nothing; an empty reply; and a selected second row that is still selected when the handler is done.

@@ -3,11 +3,13 @@
  * scrolls the page to its top and, for one of four direction keywords, shows the busy indicator
  * and asks a new service client for a neighbouring invoice. NavigationInvoice_Completed passes the
  * returned value, or -1 when it is zero, to GetAllPage. GetDFromCntTransInvoice_Completed copies
- * service values into the existing detail rows by matching counters, then rebinds dg1. TabOrder
+ * service values into every detail row with a matching counter, rebinds dg1 with its selected row
+ * kept, and names the rows that are still without a bon. TabOrder
  * rebuilds the tab sequence across the header fields, the sp1 detail panel and the toolbar
  * buttons, and sizes sp1 from the helper's scroll width.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -25,9 +27,9 @@
     {
         #region All Events Functions
         /// <summary>
-        /// Each returned entry is matched to the detail row whose Trns_Inv_D_Cnt equals the entry's
-        /// Trns_Bon_Exp_D_Cnt. That row's fields are then overwritten, with Nvl turning nulls into
-        /// 0 or an empty string. Rows the service did not return keep their current values.
+        /// Each returned entry is copied into every detail row whose Trns_Inv_D_Cnt equals the
+        /// entry's Trns_Bon_Exp_D_Cnt. Rows the service did not return keep their current values,
+        /// and those of them that have a counter but no bon are named to the user at the end.
         /// </summary>
         private void GetDFromCntTransInvoice_Completed(object sender, GetDFromCntTransInvoiceCompletedEventArgs e)
         {
@@ -50,40 +52,51 @@
                 MybusyIndicator.IsBusy = false;
             }
 
+            // Indexes of the rows that received a returned entry.
+            List<int> filledRows = new List<int>();
+
             if (e.Result != null && e.Result.Count != 0)
             {
                 foreach (TransBonExpensesD_LdUnld_Itm item in e.Result)
                 {
-                    // When no row matches, FirstOrDefault gives null and IndexOf returns -1, so
-                    // the entry is skipped. When several rows share a counter, only the first of
-                    // them is updated.
-                    int row = _obsTransInvoiceD_LdUnld_Itm.IndexOf(_obsTransInvoiceD_LdUnld_Itm.Where(p => p.TransInvoiceD.Trns_Inv_D_Cnt == item.TransBonExpensesD.Trns_Bon_Exp_D_Cnt).FirstOrDefault());
-                    if (row != -1)
+                    // An entry without a counter does not say which row it belongs to.
+                    if (IsBlankCounter(item.TransBonExpensesD.Trns_Bon_Exp_D_Cnt))
                     {
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Bon_Exp_D_Id = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Id, 0m);
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Mnfst_Num = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Mnfst_Num, 0);
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Bon_Num = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Bon_Num, 0);
-                        // The bon date is stored twice: here on the wrapper row, and again below
-                        // on its inner TransInvoiceD.
-                        _obsTransInvoiceD_LdUnld_Itm[row].Trns_Inv_D_Bon_Date = ToolsShare.Nvl(item.Trns_Bon_Exp_D_Bon_Date, "");
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Bon_Type_Id = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Type_Id, 0m);
-                        _obsTransInvoiceD_LdUnld_Itm[row].Trns_Bon_Type_Name_A = ToolsShare.Nvl(item.Trns_Bon_Type_Name_A, "");
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Bon_Date = ToolsShare.Nvl(item.Trns_Bon_Exp_D_Bon_Date, "");
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Bill = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Bill, "");
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Trck_Id = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Trck_Id, 0m);
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Trck_Num = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Trck_Num, "");
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Cnt_Type = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Cnt_Type, "");
-                        _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Less_Wt_Max = ToolsShare.Nvl(item.TransBonExpensesD.Trns_Bon_Exp_D_Less_Wt_Max, 0d);
+                        continue;
+                    }
+
+                    // Every row with the counter is filled. When several entries share a counter,
+                    // the last of them stands.
+                    for (int row = 0; row < _obsTransInvoiceD_LdUnld_Itm.Count; row++)
+                    {
+                        if (_obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD.Trns_Inv_D_Cnt == item.TransBonExpensesD.Trns_Bon_Exp_D_Cnt)
+                        {
+                            FillRowFromBon(row, item);
+                            filledRows.Add(row);
+                        }
                     }
                 }
             }
 
             // The edits above change items inside the same collection. Setting ItemsSource to null
-            // before assigning that collection again makes the grid re-read its rows.
+            // before assigning that collection again makes the grid re-read its rows. The selected
+            // row is noted first and put back afterwards, because the rebind loses it.
+            object selectedRow = dg1.SelectedItem;
             dg1.ItemsSource = null;
             dg1.ItemsSource = _obsTransInvoiceD_LdUnld_Itm;
+            if (selectedRow != null)
+            {
+                dg1.SelectedItem = selectedRow;
+                dg1.ScrollIntoView(selectedRow, null);
+            }
 
             MybusyIndicator.IsBusy = false;
+
+            string rowsWithoutBon = GetRowsWithoutBon(filledRows);
+            if (rowsWithoutBon != "")
+            {
+                MessageBoxPopUp.Show("No bon was found for these rows:" + rowsWithoutBon);
+            }
         }
         /// <summary>
         /// The order of the ControlLstAdd calls is the tab sequence, and ClearDics first drops any
@@ -217,6 +230,56 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the bon fields of one detail row, with Nvl turning nulls into 0 or an empty
+        /// string.
+        /// </summary>
+        private void FillRowFromBon(int row, TransBonExpensesD_LdUnld_Itm item)
+        {
+            var line = _obsTransInvoiceD_LdUnld_Itm[row];
+            var bon = item.TransBonExpensesD;
+
+            line.TransInvoiceD.Trns_Bon_Exp_D_Id = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Id, 0m);
+            line.TransInvoiceD.Trns_Inv_D_Mnfst_Num = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Mnfst_Num, 0);
+            line.TransInvoiceD.Trns_Inv_D_Bon_Num = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Bon_Num, 0);
+            // The bon date is stored twice: on the wrapper row and on its inner TransInvoiceD.
+            line.Trns_Inv_D_Bon_Date = ToolsShare.Nvl(item.Trns_Bon_Exp_D_Bon_Date, "");
+            line.TransInvoiceD.Trns_Inv_D_Bon_Date = ToolsShare.Nvl(item.Trns_Bon_Exp_D_Bon_Date, "");
+            line.TransInvoiceD.Trns_Bon_Type_Id = ToolsShare.Nvl(bon.Trns_Bon_Type_Id, 0m);
+            line.Trns_Bon_Type_Name_A = ToolsShare.Nvl(item.Trns_Bon_Type_Name_A, "");
+            line.TransInvoiceD.Trns_Inv_D_Bill = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Bill, "");
+            line.TransInvoiceD.Trns_Trck_Id = ToolsShare.Nvl(bon.Trns_Trck_Id, 0m);
+            line.TransInvoiceD.Trns_Inv_D_Trck_Num = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Trck_Num, "");
+            line.TransInvoiceD.Trns_Inv_D_Cnt_Type = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Cnt_Type, "");
+            line.TransInvoiceD.Trns_Inv_D_Less_Wt_Max = ToolsShare.Nvl(bon.Trns_Bon_Exp_D_Less_Wt_Max, 0d);
+        }
+
+        /// <summary>
+        /// Lists, one per line, the number and counter of each row that has a counter, is not among
+        /// the filled rows and has no bon from earlier. The numbers are 1-based like the row
+        /// headers. The text is empty when there is no such row.
+        /// </summary>
+        private string GetRowsWithoutBon(List<int> filledRows)
+        {
+            string rows = "";
+            for (int row = 0; row < _obsTransInvoiceD_LdUnld_Itm.Count; row++)
+            {
+                var lineD = _obsTransInvoiceD_LdUnld_Itm[row].TransInvoiceD;
+                decimal? bonId = lineD.Trns_Bon_Exp_D_Id;
+                bool hasBon = bonId.HasValue && bonId.Value != 0m;
+                if (!hasBon && !filledRows.Contains(row) && !IsBlankCounter(lineD.Trns_Inv_D_Cnt))
+                {
+                    rows += Environment.NewLine + (row + 1) + ": " + lineD.Trns_Inv_D_Cnt;
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsBlankCounter(object counter)
+        {
+            return counter == null || counter.ToString().Trim() == "";
+        }
+
         #endregion
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
